The customer info report can change although the underlying indents have not. If a customer's name differs between indents, or two article groups share the same display text, the name and group number shown are whichever row the database returns first. An indent listed twice can also be charged twice when its copies land in different batches of 10000. Make these independent of row order and batching: show the name from the customer's indent with the highest id, show the lowest group id among same-text groups (ungrouped positions count as 0), and count each indent once.

The report is assembled in two steps. DataPortal_Execute reads the rows of one batch and folds them straight into a CustomerInfoList, and GetReport appends each of those lists to one CustomerInfoReport. Both steps settle conflicts by position: whatever arrives first is kept, and later rows only contribute their price. That is fine for sums, but not for the customer name or the group number.

The name is the clearest case. The loop creates a CustomerInfo with dr.GetString(1) when the debtor number is not yet in the result, and otherwise fetches the existing entry by number. The second name is never looked at. Since a debtor can come back in several rows, and a customer may have been renamed between indents, the printed name is an accident of row order. The query probably has no ORDER BY, and nothing in the loop checks for one.

Take debtor 4711 with indent 12 written under "Miller" and indent 40 under "Miller & Sons", worth 10 and 20 in one article group called "Caps". If the row for indent 12 arrives first, the present loop prints "Miller" with 30; if the other arrives first, it prints "Miller & Sons" with 30. The sum is right both times, but the label flips.

The group number has the same flaw. Entries are looked up by the display text, and Number is written only when the entry is created. With groups 12 and 7 both displayed as "Caps" and prices of 4 and 6, the present code yields Preis 10 with Number "12" or "7", depending on which row is read first. A position without a group reads as an empty text and number 0, so it can also blend with a group whose text is blank, and again the first row picks the number.

The third problem sits in GetReport. It cuts the id sequence with Take and Skip and never looks for repeats. Suppose id 5 stands first in a list of 10001 entries and again at the very end. The first command gets 10000 ids including 5, and the second gets only the repeated 5. Append adds up totals across batches, as the header comment says, so an indent worth 13.5 contributes 27. Had both copies been in the first batch, they would probably have counted once, because the ids most likely end up in a plain filter. The total should not hinge on that distance.

The tempting small fix is an ORDER BY in the query, so that the first row is always the right one. It would settle the name inside one batch, but not between batches: there the outcome would rest on which name and number Append keeps when a customer is already present. I would be relying on a rule that lives in another class, and on the caller's order of ids deciding which batch comes first.

So I prefer to move the decision to the one point where all batches are known. Each command returns its plain query rows, GetReport collects them, and one method builds the CustomerInfoList from the complete set. Append is then called once with customers that are already merged, so its treatment of conflicts between batches no longer matters. It already receives single lists today whenever there are at most 10000 ids, so this is not a new situation for it.

To choose the name I need to know how recent a row is. The query gains MAX([Indent].[IndentId]) as its last column, and the name comes from the row with the highest value. Two rows of one debtor can tie on that value only when the same indent stands behind both, in which case they should carry the same name. I use the id rather than a date because the id is what this command already works with; higher ids are probably the newer indents, and even if that were not strictly so, the rule is still stable.

For the number I take the smallest group id among the rows that share a text. Splitting same-text groups into separate entries would be the other option, but the entries are keyed by that text today, and the printed layout probably relies on one entry per text. Keeping the merge and fixing only the number is the compatible choice. An entry that mixes ungrouped positions with a blank-text group gets "0", which follows from the same rule.

With the new lines, debtor 4711 shows "Miller & Sons" with 30 whichever row is read first, and also when indents 12 and 40 fall into different batches. The two "Caps" groups give Number "7" and Preis 10. Id 5 in the list of 10001 is reduced to one occurrence by Distinct, leaving 10000 ids, one command and 13.5.

Order inside the report deserves care, because I do not want to rearrange printed pages. Enumerable.GroupBy yields groups in the order in which their keys first appear, so customers and their groups keep the sequence of the collected rows, which is also how the present loop adds them within a batch. I therefore group in memory without sorting the rows. One thing to check is the text comparison: GroupBy compares names exactly, and the lookup by groupName in the existing list probably does the same.

The field that travels back with the command changes as well. The present comment describes a workaround for deserializing CustomerInfoList during transfer. That list is now built after the portal call, so the workaround and its comment go. What travels instead is a list of small rows with simple fields, marked Serializable. It should pass through the same formatter, but one run through a remote portal is worth doing, since a local call may not exercise the transfer fully. The new column is read with GetInt64, which fits as long as the id column is a 64-bit integer, and the ids being long suggests that.

The public side stays as it is: GetReport has the same signature and returns a CustomerInfoReport. There is a test that passes indents to it and expects exactly one entry in CustomerInfos, and one debtor still produces one entry. An empty id list still runs no command; Append then receives an empty list, which it can already receive today when a batch yields no rows. The ids are also turned into a list once, so the repeated Skip no longer runs the selection over the source list again for every batch.

Tests should pin the three rules separately. One uses a debtor with two names and expects the name of the higher indent id, with the indents supplied in both orders. One uses two groups with equal text and expects a single entry with the lower number and the summed price. One repeats an id more than 10000 entries apart and expects the same total as without the repeat. A further case with a renamed customer whose indents fall into different batches would guard the merge across batches, which an ordering in the query alone would miss.

@@ -1,10 +1,10 @@
 /*
  * Builds the customer info report by summing discounted position prices per customer and article
  * group. GetReport splits the indent ids into batches of 10000 and runs one command per batch
- * through the CSLA data portal. For each batch, DataPortal_Execute turns the query rows into a
- * CustomerInfoList and stores it in convertedResult. GetReport then reads that list from the
- * returned command and merges it into one CustomerInfoReport, where Append adds up totals for
- * customers and groups found in more than one batch.
+ * through the CSLA data portal. For each batch, DataPortal_Execute stores the plain query rows in
+ * the command. GetReport collects the rows of all batches, and BuildCustomerInfos merges them into
+ * one CustomerInfoList, so names, group numbers and totals depend neither on the order of the rows
+ * nor on the batch an indent falls into.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,23 @@
 	[Serializable]
 	public class CreateCustomerInfoReportCommand : CommandBase<CreateCustomerInfoReportCommand>
 	{
-		//workaround
-		//CSLA: Unable to deserialize type 'Models.PrintModels.CustomerInfoList' using the formatter used during transfer.
-		//This exception is difficult to circumvent reliably, but if specified in the convertResult member field, with the SerializableAttribute also on the field,
-		//the problem does not occur.
+		/// <summary>
+		/// One row of the query. LatestIndentId is the highest indent id that went into the row.
+		/// </summary>
+		[Serializable]
+		private class ReportRow
+		{
+			public long DebitorNumber;
+			public string CustomerName;
+			public long GroupId;
+			public string GroupName;
+			public decimal Price;
+			public long LatestIndentId;
+		}
+
+		//set by DataPortal_Execute and transferred back to GetReport
 		[NotUndoable]
-		private CustomerInfoList convertedResult;
+		private List<ReportRow> rows;
 
 		/// <summary>
 		/// Comma-joined indent ids set by the constructor, for example "4,17"; DataPortal_Execute
@@ -48,7 +59,7 @@
 
         protected override void DataPortal_Execute()
         {
-            CustomerInfoList result = new CustomerInfoList();
+            List<ReportRow> result = new List<ReportRow>();
             using (var connectionManager = Database.GetConnectionManager())
             {
                 // Each row is one customer and article group, with a total of price times quantity
@@ -64,7 +75,8 @@
 	SUM
 	(
 		([IndentPosition].[SellingPricePosition] * ([IndentPosition].[QuantityAmount] / [IndentPosition].[SellingPriceBaseQuantityAmount])) * (1-[Indent].[DiscountValue])
-	)
+	),
+	MAX([Indent].[IndentId])
 FROM [IndentPosition]
 	INNER JOIN [Indent] ON [IndentPosition].[IndentId] = [Indent].[IndentId]
 	LEFT OUTER JOIN [Article_ProductGroup] ON [IndentPosition].[ArticleId] = [Article_ProductGroup].[ArticleId]
@@ -86,49 +98,21 @@
                     {
                         while (dr.Read())
                         {
-                            CustomerInfo customerInfo;
-                            long debiteurNumber = dr.GetInt64(0);
-                            if (!result.Contains(debiteurNumber.ToString()))
+                            result.Add(new ReportRow
                             {
-                                customerInfo = new CustomerInfo(debiteurNumber.ToString(), dr.GetString(1));
-                                result.Add(customerInfo);
-                            }
-                            else
-                            {
-                                customerInfo = result[debiteurNumber.ToString()];
-                            }
-
-                            // Groups are keyed by the Show text, not the id. Two groups with the
-                            // same text for one customer merge into one entry that keeps the first
-                            // row's id as Number and sums both prices.
-                            string groupName = dr.GetString(3) ?? string.Empty;
-
-                            decimal price = dr.GetDecimal(4);
-                            
-                            if (!customerInfo.ProductionGroupInfoList.Contains(groupName))
-                            {
-                                long? productGroupId = (long?)dr.GetValue(2);
-                                if (productGroupId == null)
-                                {
-                                    // A position without an article group gets number 0.
-                                    productGroupId = 0;
-                                }
-
-                                ProductGroupInfo productGroupInfo = new ProductGroupInfo(groupName);
-                                productGroupInfo.Name = groupName;
-                                productGroupInfo.Number = productGroupId.Value.ToString();
-                                productGroupInfo.Preis = price;
-                                customerInfo.ProductionGroupInfoList.Add(productGroupInfo);
-                            }
-                            else
-                            {
-                                customerInfo.ProductionGroupInfoList[groupName].Preis += price;
-                            }
+                                DebitorNumber = dr.GetInt64(0),
+                                CustomerName = dr.GetString(1),
+                                // A position without an article group gets number 0.
+                                GroupId = (long?)dr.GetValue(2) ?? 0,
+                                GroupName = dr.GetString(3) ?? string.Empty,
+                                Price = dr.GetDecimal(4),
+                                LatestIndentId = dr.GetInt64(5)
+                            });
                         }
                     }
                 }
             }
-            convertedResult = result;
+            rows = result;
         }
 
 		#region Factory Methods
@@ -136,7 +120,9 @@
 		public static CustomerInfoReport GetReport(List<IndentSearchResultItem> indentList)
 		{
 			CustomerInfoReport customerInfoReport = new CustomerInfoReport();
-			IEnumerable<long> indentIdList = indentList.Select(item => item.IndentId);
+			List<ReportRow> reportRows = new List<ReportRow>();
+			// An id listed twice counts once, even if its copies would fall into different batches.
+			IEnumerable<long> indentIdList = indentList.Select(item => item.IndentId).Distinct().ToList();
 			// 25000 ids run three commands of 10000, 10000 and 5000; an empty list runs none and
 			// returns an empty report.
 			while (indentIdList.Any())
@@ -145,14 +131,43 @@
 
 				CreateCustomerInfoReportCommand command = new CreateCustomerInfoReportCommand(partList);
 				// The portal returns the executed command, which may be another instance, so
-				// convertedResult is read from the returned object.
+				// the rows are read from the returned object.
 				command = DataPortal.Execute<CreateCustomerInfoReportCommand>(command);
-				customerInfoReport.Append(command.convertedResult);
+				reportRows.AddRange(command.rows);
 
 				indentIdList = indentIdList.Skip(10000);
 			}
 
+			customerInfoReport.Append(BuildCustomerInfos(reportRows));
 			return customerInfoReport;
+		}
+
+		/// <summary>
+		/// Merges the rows of all batches into one entry per customer and group text.
+		/// </summary>
+		private static CustomerInfoList BuildCustomerInfos(List<ReportRow> reportRows)
+		{
+			CustomerInfoList result = new CustomerInfoList();
+			foreach (var customerRows in reportRows.GroupBy(row => row.DebitorNumber))
+			{
+				// The indent with the highest id decides which name is shown.
+				ReportRow latestRow = customerRows.OrderByDescending(row => row.LatestIndentId).First();
+				CustomerInfo customerInfo = new CustomerInfo(customerRows.Key.ToString(), latestRow.CustomerName);
+				result.Add(customerInfo);
+
+				// Groups are keyed by the Show text, not the id. Groups with the same text merge
+				// into one entry with the lowest id as Number and the sum of all prices.
+				foreach (var groupRows in customerRows.GroupBy(row => row.GroupName))
+				{
+					ProductGroupInfo productGroupInfo = new ProductGroupInfo(groupRows.Key);
+					productGroupInfo.Name = groupRows.Key;
+					productGroupInfo.Number = groupRows.Min(row => row.GroupId).ToString();
+					productGroupInfo.Preis = groupRows.Sum(row => row.Price);
+					customerInfo.ProductionGroupInfoList.Add(productGroupInfo);
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
